The Changed event on the identity manager fires with empty event arguments. A listener learns that something changed, but not what: it cannot tell whether an identity was created, edited or deleted, nor which one. It has to re-list every identity to find out.

Registering or unregistering a backend also changes what List returns, yet raises no notification at all.

Changed should describe each change: its kind and the identity names it affects. It should also fire when a backend is added or removed. Existing handlers that ignore the arguments must keep working unchanged.

Today the manager raises Changed from two places only, Update and Remove, and both pass EventArgs.Empty. The event is declared as a plain EventHandler, and OnChanged simply forwards whatever arguments it receives. The only thing a handler can rely on is that some backend reported success for some identity. Whether that identity was new, modified or deleted is lost. So is its name, even though both Update and Remove hold it in id.Name at the moment they raise the event.

The information is already at hand. Update calls LookupBackend (id.Name) first. When that returns null, the code falls back to the first registered backend, and the comment above it says an unknown identity is created there. The null check is exactly the point where "this is a new identity" becomes known. A non-null result means an existing identity is being edited. Remove always deletes. So three of the kinds a listener cares about can be told apart without any new queries.

The second gap is AddBackend and RemoveBackend. List gathers the identities of every registered backend, so adding a backend makes its identities appear in List and removing one makes them vanish. Neither method raises anything. A listener that rebuilds a view from List on Changed goes stale whenever a backend comes or goes. That happens at runtime, not only at startup: the tests register a backend, use it, and unregister it again on the shared instance.

I want to keep the event's type as EventHandler. The class implements IIdentityManager, which probably declares the event with that signature, and Daemon marshals the instance over remoting under that interface. Changing the delegate type would break the interface and every subscriber. Instead I pass a subclass of EventArgs. Old handlers that ignore the arguments see no difference, and new handlers can cast the arguments to learn more. OnChanged keeps its protected virtual signature taking EventArgs, so any subclass override still compiles and still sees every notification that goes through it.

The new arguments type carries a kind and an array of names. The kind is an enum with Added, Updated, Removed, BackendAdded and BackendRemoved. A backend change affects many identities at once, so the names array holds every identity that backend lists. For single-identity changes it holds one entry. A convenience Name property returns the first entry or null, so handlers of single-identity changes need not index the array.

The class is marked Serializable. The manager lives behind a remoting channel, and arguments that reach a handler across it have to be serializable. I keep names non-null by substituting an empty array, and the Names getter returns a copy, so one handler cannot alter what the next handler sees.

I considered passing the backend object itself in the arguments instead of the names. IIdentityBackend is an interface whose implementations are probably not serializable. Handing out a backend would also let a listener call Update or Remove on it directly, bypassing the manager and its Changed event. Names are enough for a listener to call Lookup on the identities it cares about.

Collecting names for a backend change means calling backend.List (). The constructor itself calls AddBackend (new PasswordBackend ()). At that point Changed cannot have a subscriber, and listing the password backend during construction would be wasted work, or worse if that backend reads system files. So the backend helper returns early when Changed is null, before asking the backend for anything.

The cost of that guard is that an overridden OnChanged in a subclass does not hear backend changes when nobody is subscribed to the event. I accept that, because with no subscriber there is nobody for an override to forward to in the usual pattern. Single-identity changes always go through OnChanged, exactly as today.

backend.List () may return null, and List already tolerates that, so the helper treats null the same way and produces an empty names array. It also skips null entries in the returned array. In both cases BackendAdded still fires, because the set of backends that Update and Remove route through has changed, even if List output has not.

AddBackend keeps its behaviour of ignoring a backend that is already registered. No event fires for that duplicate. RemoveBackend raises BackendRemoved only on the branch that returns true, and still returns false without an event for an unknown backend.

Two examples show the difference. Update on an identity named "alice" that no backend knows falls through to identity_backends [0]. If that backend is editable and reports success, Changed today receives EventArgs.Empty. Afterwards it receives arguments with Kind Added and Names holding just "alice". Update on an existing "alice" gives Updated, and Remove of her gives Removed. A read-only backend or a failed update still raises nothing, because the update_successful check is untouched.

A second example: registering a backend that lists "h-login" while a handler is attached. Today the handler hears nothing. Afterwards it gets BackendAdded with Names holding "h-login", and unregistering that backend later gives BackendRemoved with the same name. The names are what that backend lists. Some may still be served by an earlier backend for Lookup, and the doc comment says so only implicitly by describing them as the backend's own identities.

The header comment currently says Update and Remove raise Changed only on success and mentions nothing else. I rewrite it to describe the kinds and the backend notifications, and I add a short doc comment on the event explaining the cast. AddIdentity still goes through Update, so adding an identity that way now reports Added. Its discarded return value is unchanged.

Tests should pin four things. First, Update of an unknown name yields Added and of a known name yields Updated, each with that single name. Second, Remove yields Removed. Third, a failed or read-only update raises nothing. Fourth, AddBackend and RemoveBackend with a subscribed handler deliver BackendAdded and BackendRemoved with the backend's listed names, while adding an already registered backend raises nothing.

@@ -2,7 +2,10 @@
  * Routes identity operations over an ordered list of identity backends behind one shared instance.
  * A username is served by the first backend whose Lookup returns non-null, and that backend then
  * handles Lookup, Update and Remove for it, while List gathers the identities of all backends.
- * Update and Remove raise Changed only when the backend reports success. The current principal is
+ * Changed is raised with an IdentityChangedEventArgs saying what happened: Update raises it as
+ * Added or Updated and Remove as Removed, each only when the backend reports success, and
+ * registering or unregistering a backend raises it as BackendAdded or BackendRemoved with the
+ * names of the identities that backend lists. The current principal is
  * read from and stored on the web request when there is one, otherwise on the calling thread, and
  * Lookup uses it to limit who may see which identity.
  */
@@ -74,18 +77,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with an IdentityChangedEventArgs describing the change. The handler type stays
+		/// EventHandler, so handlers that ignore the arguments keep working, and others may cast
+		/// them to learn the kind of change and the names it affects.
+		/// </summary>
 		public event EventHandler Changed;
 		
 		public void AddBackend (IIdentityBackend backend)
 		{
-			if (!identity_backends.Contains (backend))
-				identity_backends.Add (backend);
+			if (identity_backends.Contains (backend))
+				return;
+
+			identity_backends.Add (backend);
+			// The backend's identities now show up in List, so listeners are told about them.
+			OnBackendChanged (IdentityChangeKind.BackendAdded, backend);
 		}
 
 		public bool RemoveBackend (IIdentityBackend backend)
 		{
 			if (identity_backends.Contains (backend)) {
 				identity_backends.Remove (backend);
+				OnBackendChanged (IdentityChangeKind.BackendRemoved, backend);
 				return true;
 			}
 			return false;
@@ -192,14 +205,48 @@
 				Changed (this, e);
 		}
 
+		/// <summary>
+		/// Raises Changed for a single identity touched through Update or Remove.
+		/// </summary>
+		void OnIdentityChanged (IdentityChangeKind kind, string name)
+		{
+			OnChanged (new IdentityChangedEventArgs (kind, new string [] { name }));
+		}
+
+		/// <summary>
+		/// Raises Changed for a backend that was registered or unregistered, naming every identity
+		/// that backend lists.
+		/// </summary>
+		void OnBackendChanged (IdentityChangeKind kind, IIdentityBackend backend)
+		{
+			// The constructor registers the first backend before anyone can subscribe, so the
+			// backend is only asked for its identities when there is a handler to tell.
+			if (Changed == null)
+				return;
+
+			ArrayList names = new ArrayList ();
+			Identity [] ids = backend.List ();
+			if (ids != null) {
+				foreach (Identity id in ids) {
+					if (id != null)
+						names.Add (id.Name);
+				}
+			}
+
+			OnChanged (new IdentityChangedEventArgs (kind, (string []) names.ToArray (typeof (string))));
+		}
+
 		public bool Update (Novell.Talsario.Taldeto.Public.IIdentity id)
 		{
 			IIdentityBackend backend = LookupBackend (id.Name);
 			// An identity no backend knows yet is created in the first registered backend; with no
 			// backends registered, the list indexer throws.
+			// An identity found in a backend is being edited; one that is not is being created.
+			IdentityChangeKind kind = IdentityChangeKind.Updated;
 			if (backend == null) {
 				// select local backend by default.
 				backend = (IIdentityBackend) identity_backends [0];
+				kind = IdentityChangeKind.Added;
 			}
 			bool update_successful = false;
 			// A read-only backend leaves the result false, so Changed is not raised.
@@ -208,7 +255,7 @@
 			}
 			
 			if (update_successful)
-				OnChanged (EventArgs.Empty);
+				OnIdentityChanged (kind, id.Name);
 			
 			return update_successful;
 		}
@@ -222,7 +269,7 @@
 			bool success = backend.Remove ((Identity) id);
 
 			if (success)
-				OnChanged (EventArgs.Empty);
+				OnIdentityChanged (IdentityChangeKind.Removed, id.Name);
 
 			return success;
 		}
@@ -244,4 +291,57 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// What a Changed notification from IdentityManager is about.
+	/// </summary>
+	public enum IdentityChangeKind {
+		Added,
+		Updated,
+		Removed,
+		BackendAdded,
+		BackendRemoved
+	}
+
+	/// <summary>
+	/// Arguments passed with IdentityManager.Changed. Names holds the one identity touched by
+	/// Update or Remove, or every identity listed by the backend that was registered or
+	/// unregistered. Serializable so it can reach handlers across a remoting channel.
+	/// </summary>
+	[Serializable]
+	public class IdentityChangedEventArgs : EventArgs {
+		IdentityChangeKind kind;
+		string [] names;
+
+		public IdentityChangedEventArgs (IdentityChangeKind kind, string [] names)
+		{
+			this.kind = kind;
+			this.names = names == null ? new string [0] : names;
+		}
+
+		public IdentityChangeKind Kind {
+			get {
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// A copy, so one handler cannot change what the next one sees.
+		/// </summary>
+		public string [] Names {
+			get {
+				return (string []) names.Clone ();
+			}
+		}
+
+		/// <summary>
+		/// The first affected name, or null when there is none; for Added, Updated and Removed
+		/// this is the identity concerned.
+		/// </summary>
+		public string Name {
+			get {
+				return names.Length > 0 ? names [0] : null;
+			}
+		}
+	}
 }
